Each of the four list calls here (VAT definitions, cash registers, cash point closings and exports) has only one fixed path, with no way to say which part of the list is wanted. Closings grow with every business day, so a client that needs one register's closings for a month has to ask for the whole collection and sort through it.

Callers should be able to request any of the four lists page by page, by limit and offset. They should also be able to narrow closings to one client and to a first and last business date, each optional. The existing list paths must stay exactly as they are.

The four list members, ListVat, ListAllCashRegister, ListAllCashPointClosings and ListAllExports, are properties that return constant strings. A caller who reads ListAllCashPointClosings gets "cash_point_closings" every time, whichever register or month it cares about. None of them takes an argument, so the only way to get a second page or a narrower selection is to glue a query string onto the result at the call site. That defeats the purpose of a class that exists to own these paths.

The need differs between the lists. VAT definitions and registers probably stay short for most organisations, while closings and exports accumulate for as long as the tills run. If the service caps an unqualified list at some default size, which is probably so, the bare path also leaves later entries out of reach without the caller noticing. I want paging on all four, so that a client can walk every collection in the same way. The extra filters go on closings only, because that is where people ask about one register and one period.

The existing properties cannot simply gain parameters. Turning them into methods would break every caller that reads them today, and C# does not allow a property and a method with the same name in one class. So I leave the properties untouched and put a method beside each one: ListVatPage, ListCashRegisterPage, ListCashPointClosingsPage and ListExportsPage. Each builds on the matching property, so the base path is still written down in one place only.

Limit and offset are required arguments, not optional ones. Someone who wants no paging already has the property, and a page call without a size would only be a second spelling of it. The three closing filters are optional and nullable. Leaving one out means its parameter is absent from the path, not sent empty, since an empty client_id could be read as a filter that matches nothing or be rejected outright. A caller can therefore pass only a start date, only a client, or nothing beyond limit and offset.

Joining the pieces belongs in one private helper, BuildPage. It takes the list path, the two numbers and any filters, and puts the question mark and ampersands in the right places. Filters come first, then limit, then offset, so the output has a fixed order that is easy to compare. The alternative is to interpolate the whole string in each method. That works for the three simple lists, but with three optional filters on closings it turns into a tangle of conditional separators. A list of finished name and value pairs avoids that. No escaping is needed, because a Guid, a date in this format and plain integers contain no characters that mean anything in a query string.

Dates need some care. An ordinary interpolated string formats with the current culture, and a culture with a different default calendar would write a different year under yyyy-MM-dd. A till machine set to such a culture would then silently ask for the wrong period. I format both dates with FormattableString.Invariant, which lives in System and needs no new import. Any time of day in the DateTime is dropped, which fits a business date. The caller has to choose the right calendar day, and no time zone conversion happens here.

To make it concrete, take the closings of March 2024, third page of fifty. At present the only path on offer is "cash_point_closings". With the new method, limit 50, offset 100, a start of 1 March 2024 and an end of 31 March 2024 give "cash_point_closings?business_date_start=2024-03-01&business_date_end=2024-03-31&limit=50&offset=100". For VAT definitions, limit 20 and offset 0 give "vat_definitions?limit=20&offset=0", while ListVat itself still gives "vat_definitions".

I do not check ranges. A limit of zero, a negative offset or an end date before the start goes into the path as given, and the service decides what to do with it. The upper bound for a page belongs to the service, and a copy of it here could go stale. The parameter names are the main assumption: client_id matches the placeholder already used in the register path, but limit, offset, business_date_start and business_date_end still have to be checked against the service's documentation before release.

Tests should pin the exact string for each of the four page methods. For closings they should cover no filter, each filter alone and all three together, because separators go wrong there first. One case should run under a culture with a non-Gregorian calendar, such as th-TH, and expect 2024 in the path. A last check should confirm that the four properties still return their bare paths, since existing callers probably rely on them.

@@ -17,6 +17,14 @@
         /// List all vat definitions belonging to the organization.
         /// </summary>
         public static string ListVat => "vat_definitions";
+
+        // GET vat_definitions?limit={limit}&offset={offset}
+        /// <summary>
+        /// List one page of the vat definitions belonging to the organization.
+        /// </summary>
+        /// <param name="limit">Maximum number of entries on the page.</param>
+        /// <param name="offset">Number of entries to skip before the page starts.</param>
+        public static string ListVatPage(int limit, int offset) => BuildPage(ListVat, limit, offset);
 
         // GET vat_definitions/{vat_definition_export_id}
         /// <summary>
@@ -42,6 +50,14 @@
         /// </summary>
         public static string ListAllCashRegister => "cash_registers";
 
+        // GET cash_registers?limit={limit}&offset={offset}
+        /// <summary>
+        /// Eine Seite der Kassen auflisten
+        /// </summary>
+        /// <param name="limit">Maximale Anzahl der Einträge auf der Seite.</param>
+        /// <param name="offset">Anzahl der Einträge, die vor der Seite übersprungen werden.</param>
+        public static string ListCashRegisterPage(int limit, int offset) => BuildPage(ListAllCashRegister, limit, offset);
+
         // GET cash_registers/{client_id}
         /// <summary>
         /// Nach einer bestimmten Kasse anhand su suchen
@@ -54,6 +70,27 @@
         /// Alle Kassenabschlüsse auflisten
         /// </summary>
         public static string ListAllCashPointClosings => "cash_point_closings";
+
+        // GET cash_point_closings?client_id={client_id}&business_date_start={date}&business_date_end={date}&limit={limit}&offset={offset}
+        /// <summary>
+        /// Eine Seite der Kassenabschlüsse auflisten. Nicht angegebene Filter werden weggelassen.
+        /// </summary>
+        /// <param name="limit">Maximale Anzahl der Einträge auf der Seite.</param>
+        /// <param name="offset">Anzahl der Einträge, die vor der Seite übersprungen werden.</param>
+        /// <param name="clientId">Nur Abschlüsse dieser Kasse.</param>
+        /// <param name="businessDateStart">Erster Geschäftstag, die Uhrzeit wird ignoriert.</param>
+        /// <param name="businessDateEnd">Letzter Geschäftstag, die Uhrzeit wird ignoriert.</param>
+        public static string ListCashPointClosingsPage(int limit, int offset, Guid? clientId = null, DateTime? businessDateStart = null, DateTime? businessDateEnd = null)
+        {
+            var filters = new List<string>();
+            if (clientId.HasValue)
+                filters.Add($"client_id={clientId.Value}");
+            if (businessDateStart.HasValue)
+                filters.Add(FormattableString.Invariant($"business_date_start={businessDateStart.Value:yyyy-MM-dd}"));
+            if (businessDateEnd.HasValue)
+                filters.Add(FormattableString.Invariant($"business_date_end={businessDateEnd.Value:yyyy-MM-dd}"));
+            return BuildPage(ListAllCashPointClosings, limit, offset, filters.ToArray());
+        }
 
         // GET cash_point_closings
         /// <param name="closingId"></param>
@@ -69,11 +106,26 @@
         /// </summary>
         public static string ListAllExports => "exports";
 
+        // GET exports?limit={limit}&offset={offset}
+        /// <summary>
+        /// Eine Seite der Exporte auflisten
+        /// </summary>
+        /// <param name="limit">Maximale Anzahl der Einträge auf der Seite.</param>
+        /// <param name="offset">Anzahl der Einträge, die vor der Seite übersprungen werden.</param>
+        public static string ListExportsPage(int limit, int offset) => BuildPage(ListAllExports, limit, offset);
+
         // GET exports
         /// <summary>
         /// Nach einem bestimmten Export anhand der Id suchen
         /// </summary>
         /// <param name="exportId"></param>
         public static string RetrieveExports(Guid exportId) => $"exports/{exportId}";
+
+        // Filters are finished "name=value" pairs; they come before limit and offset.
+        private static string BuildPage(string listPath, int limit, int offset, params string[] filters)
+        {
+            var parameters = new List<string>(filters) { $"limit={limit}", $"offset={offset}" };
+            return listPath + "?" + string.Join("&", parameters);
+        }
     }
 }
